The truck fee report crashes when a date field holds text that is not a valid date, and when a detail row has a trip time but no actual departure time or a non-numeric trip time. It should warn about a bad date and leave such arrival times empty instead.

In BindDate the start and end texts go straight into Convert.ToDateTime whenever they are not blank. This happens before any of the warning branches run. A value such as "2024-02-30 00:00:00", typed or left over in the begin field, throws a FormatException out of Serach instead of showing a message. The user gets an unhandled exception where the other bad inputs, blank fields, a reversed range or a span over 31 days, all get a friendly warning and a focused field. I want a malformed date to get the same treatment. So I parse both texts once with DateTime.TryParse, which uses the same current culture as Convert.ToDateTime. I then add a branch after the blank check that shows "时间格式不正确！" and focuses whichever field failed. The reversed-range and 31-day checks reuse the parsed values, so valid input behaves exactly as before.

The detail handler has the same weakness in its arrival loop. It checks only that LIST_TIME is non-blank, then calls DateTime.Parse on LSIT_SEND_TIME1 and double.Parse on LIST_TIME. A trip that has a planned duration but has not departed yet has an empty LSIT_SEND_TIME1. For LIST_TIME "5.5" the current code runs DateTime.Parse("") and throws, so the double-click never reaches the grid. With TryParse on both values, that row simply keeps its empty ARRIVE_DATE, and so does a row with a non-numeric LIST_TIME. A departure of 08:30:00 with LIST_TIME 5.5 still gives 14:00:00.

I considered wrapping the whole loop in a try/catch and showing a message. That would discard every row because of one incomplete trip, when the other rows are perfectly usable. Skipping only the uncomputable value matches what the loop already does for a blank LIST_TIME.

The comment about MinValue in BindDate and the comment in the loop both need to mention the unparseable cases. Tests should cover these cases. A non-blank invalid begin or end date shows the format warning and sends no query. A blank field still shows the empty-time warning first. A detail row with a blank departure, or with a LIST_TIME of "abc", keeps an empty arrival while its neighbours are filled in.

@@ -106,17 +106,33 @@
             }
             string dateStart = this.date_Begin.Text; 
             string dateEnd = this.date_End.Text;
+            DateTime parsedStart;
+            DateTime parsedEnd;
+            bool startValid = DateTime.TryParse(dateStart, out parsedStart);
+            bool endValid = DateTime.TryParse(dateEnd, out parsedEnd);
             // Despite its name, this holds begin plus 31 days and serves as the upper bound for
-            // the range check below. A blank field yields MinValue, but that case is stopped by
-            // the next check before the value is used.
-            DateTime dateTimeStart = string.IsNullOrWhiteSpace(dateStart) ? DateTime.MinValue : Convert.ToDateTime(this.date_Begin.Text).AddDays(31);
-            DateTime dateTimeEnd = string.IsNullOrWhiteSpace(dateEnd) ? DateTime.MinValue : Convert.ToDateTime(this.date_End.Text);
+            // the range check below. A blank or unparseable field yields MinValue, but those cases
+            // are stopped by the next checks before the value is used.
+            DateTime dateTimeStart = startValid ? parsedStart.AddDays(31) : DateTime.MinValue;
+            DateTime dateTimeEnd = endValid ? parsedEnd : DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(dateStart) || string.IsNullOrWhiteSpace(dateEnd))
             {
                 XtraMessageBox.Show("时间不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.date_Begin.Focus();
             }
-            else if (Convert.ToDateTime(dateEnd) < Convert.ToDateTime(dateStart))
+            else if (!startValid || !endValid)
+            {
+                XtraMessageBox.Show("时间格式不正确！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!startValid)
+                {
+                    this.date_Begin.Focus();
+                }
+                else
+                {
+                    this.date_End.Focus();
+                }
+            }
+            else if (parsedEnd < parsedStart)
             {
                 XtraMessageBox.Show("结束时间不能早于开始时间！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.date_End.Focus();
@@ -275,13 +291,17 @@
                         {
                             foreach (DataRow item in ds.Tables[0].Rows)
                             {
-                                if (!string.IsNullOrWhiteSpace(item["LIST_TIME"].ToString()))
+                                DateTime sendTime;
+                                double listHours;
+                                if (!string.IsNullOrWhiteSpace(item["LIST_TIME"].ToString())
+                                    && DateTime.TryParse(item["LSIT_SEND_TIME1"].ToString(), out sendTime)
+                                    && double.TryParse(item["LIST_TIME"].ToString(), out listHours))
                                 {
                                     // Expected arrival is actual departure plus LIST_TIME hours.
                                     // For example, a departure of 08:30:00 with LIST_TIME 5.5
-                                    // gives 14:00:00. Rows with a blank LIST_TIME keep the empty
-                                    // value.
-                                    item["ARRIVE_DATE"] = DateTime.Parse(item["LSIT_SEND_TIME1"].ToString()).AddHours(double.Parse(item["LIST_TIME"].ToString())).ToString("yyyy-MM-dd HH:mm:ss");                                
+                                    // gives 14:00:00. Rows with a blank or non-numeric LIST_TIME,
+                                    // or without a parseable departure time, keep the empty value.
+                                    item["ARRIVE_DATE"] = sendTime.AddHours(listHours).ToString("yyyy-MM-dd HH:mm:ss");
                                 }
                             }
                             this.dt_Detail = ds.Tables[0];
